Looking up an employee by identification medium only ever gives the first match. When the same barcode or other medium is assigned to several employees, the later ones are dropped silently and a caller has no way to tell that the result was ambiguous.

Callers should be able to get every employee who holds a given medium of a given type, in the existing order and under the same matching rules as today's lookup. Blank input should be logged as an error and, like no match, give an empty result. The existing lookups must keep returning what they return now.

The medium lookup filters MitarbeiterIdentities with a condition on Identmedien and then takes FirstOrDefault. The comment above it says plainly that the first employee wins if several share the data. That is a reasonable answer to the question of whom a medium belongs to, but it hides the case where the question has more than one answer. Nothing in the return value separates a unique match from the first of three.

Callers could work around this, because the array is exposed: the business service that builds this object already hands MitarbeiterIdentities on. They would then have to repeat the matching rule themselves, including the trimming on both sides, the ignored case and the type comparison. A copy that forgets one of these would disagree with the lookup about who holds a medium, so the answer belongs in this class, next to the rule.

I leave GetMitarbeiterByIdentmedium with its signature and its result. Returning null on an ambiguous medium, or throwing, would change what callers get today, and the first-match behaviour is documented. Instead I add GetAllMitarbeiterByIdentmedium, which returns an array of MitarbeiterIdentityModel. An array fits the way the class already stores and exposes its entries, and it gives the caller a fixed result whose Length directly answers whether the medium is shared.

Both lookups have to agree on what a match is, so I move the condition into a private static helper, HoldsIdentmedium, and call it from both. The helper keeps the expression as it stands: the stored Data is trimmed, compared with OrdinalIgnoreCase, and the Type must be equal. It expects query data that is already trimmed, which the existing lookup does a few lines earlier and the new one does itself. The single lookup still uses Where followed by FirstOrDefault, so it goes on stopping at the first hit, while the new one has to walk the whole array.

Take three identities in this order: the first holds "AB12" of some type, the second holds "AB12" of a different type, and the third holds "ab12 " of the same type as the first. A query for " ab12 " with that first type is trimmed to "ab12". Today the only available answer is the first identity, and the third goes unnoticed. With the new method the result has two entries, the first and the third, in that order, and the second is left out because its type differs. The single lookup still returns the first identity for the same query.

For a query without a usable value, the new method follows the class convention of logging an error, but it returns an empty array rather than null. A query such as "XY99" that nobody holds gives an empty array as well, so callers can read Length or iterate without a null check. An employee who has the same medium stored twice appears only once, because the helper uses Any per identity and Where yields each array entry at most once. A stored medium whose Data is null would still make the Trim call throw, exactly as the present condition does; I leave that alone because it is a separate question.

Some comments have to follow. The file header says that both lookups return the first match and that a blank query returns null, which no longer covers everything, so it has to tell the single lookups from the one for all holders. The constructor comment speaks of both lookups relying on a non-null array, and that now applies to every lookup. The explanation of the matching rule moves to the helper, while the note that the first employee wins stays at the single lookup, with a pointer to the new method.

A test should build the three identities above and pin the two entries and their order, together with the unchanged first match from GetMitarbeiterByIdentmedium. It should also check that null, "" and "  " each give an empty array, that an unknown value does the same, and that an employee with a duplicated medium is returned once. An object made with the parameterless constructor holds no identities and should give an empty array too.

@@ -1,9 +1,10 @@
 /*
  * Wraps an array of employee identities, each pairing one employee with that employee's
- * identification media, and finds one entry either by medium data and type or by person token.
- * Both lookups return the first match in array order. A null, empty or whitespace query is logged
- * as an error and returns null, and no match also returns null. Only the constructors set the
- * array.
+ * identification media. It finds one entry either by medium data and type or by person token, or
+ * all entries that hold a given medium. The single lookups return the first match in array order,
+ * and the lookup for all holders keeps that order. A null, empty or whitespace query is logged as
+ * an error. Such a query, like no match, gives null from the single lookups and an empty array
+ * from the lookup for all holders. Only the constructors set the wrapped array.
  */
 using RENBETIX.Extensions.ZEProfil.Abstracts.Enums;
 using LORVENIA.Base.Service.Extensions;
@@ -36,7 +37,7 @@
 
     public MitarbeiterIdentityModels(MitarbeiterIdentityModel[] mitarbeiterIdentityModels)
     {
-      // Rejecting null here lets Count and both lookups use the array without further null checks.
+      // Rejecting null here lets Count and every lookup use the array without further null checks.
       MitarbeiterIdentities = mitarbeiterIdentityModels ?? throw new ArgumentNullException(nameof(mitarbeiterIdentityModels));
     }
 
@@ -57,11 +58,9 @@
       identmediumData = identmediumData.Trim();
       _logger.LORVENIADebug($"{nameof(GetMitarbeiterByIdentmedium)} {{0}} '{{1}}' ...", identmediumData, zEIdentmediumType.ToString());
 
-      // An identity matches when any one of its media has equal data and the same type. Both sides
-      // are trimmed and case is ignored, so " ab12 " finds a stored "AB12" of that type, but not a
-      // stored "AB12" of another type. If several employees share the data, the first one wins.
-      var ret = MitarbeiterIdentities.Where(w => w.Identmedien.Any(e => e.Data.Trim().Equals(identmediumData, StringComparison.OrdinalIgnoreCase)
-                                                                        && e.Type == zEIdentmediumType)).FirstOrDefault();
+      // If several employees hold the medium, the first one wins. GetAllMitarbeiterByIdentmedium
+      // returns all of them.
+      var ret = MitarbeiterIdentities.Where(w => HoldsIdentmedium(w, identmediumData, zEIdentmediumType)).FirstOrDefault();
 
       _logger.LORVENIADebug($"{nameof(GetMitarbeiterByIdentmedium)} {nameof(MitarbeiterIdentityModel)} for Identmedium '{{0}}' {{1}}", identmediumData, ret == null ? "not found" : "found");
       return ret;
@@ -86,6 +85,36 @@
       // Case is ignored, and an employee whose PersonToken is null just does not match.
       return MitarbeiterIdentities.Where(w => personToken.Equals(w.Mitarbeiter.PersonToken, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Sucht nach allen Mitarbeitern mit den angegebenen ZE-Identmedium-Daten, z.B. um mehrfach vergebene Identmedien zu erkennen.
+    /// </summary>
+    /// <param name="identmediumData">z.B. Barcode</param>
+    /// <param name="zEIdentmediumType">z.B. Barcode</param>
+    /// <returns>Alle Treffer in Array-Reihenfolge, leer wenn es keinen gibt</returns>
+    public MitarbeiterIdentityModel[] GetAllMitarbeiterByIdentmedium(string? identmediumData, ZEIdentmediumTypeEnum zEIdentmediumType)
+    {
+      if (string.IsNullOrWhiteSpace(identmediumData))
+      {
+        _logger.LORVENIAError($"{nameof(GetAllMitarbeiterByIdentmedium)} '{{0}}' null or empty", null, nameof(identmediumData));
+        return [];
+      }
+
+      identmediumData = identmediumData.Trim();
+
+      var ret = MitarbeiterIdentities.Where(w => HoldsIdentmedium(w, identmediumData, zEIdentmediumType)).ToArray();
+      _logger.LORVENIADebug($"{nameof(GetAllMitarbeiterByIdentmedium)} Identmedium '{{0}}' {{1}} found", identmediumData, ret.Length.ToString());
+      return ret;
+    }
+
+    // An identity matches when any one of its media has equal data and the same type. The stored
+    // data is trimmed here, the query must already be trimmed. Case is ignored, so "ab12" finds a
+    // stored "AB12 " of that type, but not a stored "AB12" of another type.
+    private static bool HoldsIdentmedium(MitarbeiterIdentityModel identity, string identmediumData, ZEIdentmediumTypeEnum zEIdentmediumType)
+    {
+      return identity.Identmedien.Any(e => e.Data.Trim().Equals(identmediumData, StringComparison.OrdinalIgnoreCase)
+                                           && e.Type == zEIdentmediumType);
+    }
 #nullable disable
   }
 }
